RepeatPart assumes that a scenery piece's pivot sits in the middle of its artwork. When the pivot is elsewhere, the join point, the visual end and the left-edge placement are all wrong by the same distance, so neighbours overlap or leave gaps and a piece can be pooled while still on screen. Measuring from bounds should also pick up where the middle lies, and a designer should be able to measure that alone without losing hand-set widths. The selection gizmo should follow the artwork and mark its middle when that differs from the pivot. Parts not measured again must behave as now.

The class treats transform.position as the middle of the background everywhere. StitchPoint is the pivot plus half of width, VisualEnd is the pivot plus half of visualWidth, and StitchAt goes the other way, adding half of width to the requested left edge and writing the result straight into the transform. The gizmo takes its centre from the pivot too. That is only right when the artwork was authored with its pivot in the middle, and nothing in these lines checks or records whether it was.

CalculateFromBounds is where the information gets lost. It asks for the bounds of the game object and uses only extents.x, doubled, as the width. Bounds also know their own centre, which is exactly what is needed to tell how far the artwork sits from its pivot, but that is dropped. So a designer can press the button on an off-centre piece, get a correct width, and still have a piece that joins in the wrong place.

Take a piece 10 units wide with its pivot on its left edge, standing at x 0, so the artwork runs from 0 to 10. Today both StitchPoint and VisualEnd come out at 5, halfway along the artwork. By the header comment, the part hands itself back once its visual right end leaves the view, so it can vanish with half of its width still showing. With the middle known to be 5 to the right of the pivot, both points come out at 10, where the artwork really ends.

Placement has the matching error. StitchAt at x 20 puts that piece's pivot at 25 today, so the artwork covers 25 to 35 while StitchPoint reports 30. A run of identical pieces hides this, because every one is shifted equally. Follow it with a centred piece of the same width, though, and that one covers 30 to 40, overlapping its neighbour by 5. With the offset taken away during placement, the pivot goes to 20, the artwork covers 20 to 30, and StitchPoint is still 30, so the centred piece joins cleanly.

I want one stored number, centerOffset, the signed world x distance from pivot to middle, and one private Center property that applies it. StitchPoint, VisualEnd and the gizmo then start from Center instead of the pivot, and StitchAt subtracts the offset because it has to produce a pivot position rather than a middle. Keeping the addition in one place means the join point and the visual end cannot disagree about where the middle is. Only x is involved, since the widths are horizontal as well; y and z pass through untouched.

The alternative these lines suggest is to read the bounds live inside StitchPoint and VisualEnd. I don't want that. The widths are deliberately stored, and visualWidth is meant to be tuned separately from the physical one, so a live measurement would sit oddly beside hand-set values and would repeat work every time a property is read. Asking for every piece to be wrapped in a centred parent would work without code, but it pushes the burden onto each prefab and leaves the mistake easy to make again.

Measuring needs a second entry point. CalculateFromBounds resets visualWidth to match width, which is documented behaviour that I keep, but it means somebody who has tuned the visual width would lose it just to pick up the offset. A separate CalculateCenterOffset, with its own inspector button in the style of the existing one, measures the middle and leaves both widths alone. CalculateFromBounds calls it at the end, so a full measurement is complete in one press.

An object with nothing to measure deserves care. Its bounds may well have zero size and a centre at the world origin, and subtracting the pivot from that would record a meaningless offset equal to minus its position. So when extents.x is not above zero, the offset is set to zero and the pivot stays the middle. The subtraction also relies on GetBounds giving a world-space centre. That is probably so, since its extents are already combined with world positions, but it should be checked in the helper itself.

Compatibility rests on the default. A part that has never been measured again has an offset of zero, and adding or subtracting zero leaves every result as it is: with width 10, StitchAt at x 20 still gives 25 and a StitchPoint of 30. The world tests create parts with AddComponent, and those start at zero too. The visible difference comes when an off-centre piece is measured: its joins and its pooling moment then move to match the artwork, which is the aim. Like the widths, the offset is in world units, so rescaling a piece calls for measuring it again.

In the editor, the width lines should sit over the artwork once the offset is set, so the gizmo's centre changes as well. The transform handle already shows the pivot, so I mark the middle with a short vertical yellow line, drawn only when the offset is not zero. Centred pieces look the same as before when selected.

A test should build a piece whose geometry is shifted sideways from its pivot, measure it, stitch it at a known x, and check that its measured bounds begin there and end at StitchPoint. It should repeat this with the geometry shifted to the other side, because a sign mistake in StitchAt would pass with a zero offset. Another should set visualWidth by hand, measure only the middle, and confirm the value survives. A part without geometry should keep a StitchPoint at its pivot.

@@ -1,6 +1,7 @@
 /*
- * Manages one repeating scenery piece. It can measure its own width, report where the next piece
- * should join, and move so its left edge sits at a given point. It hands itself back to
+ * Manages one repeating scenery piece. It can measure its own width and how far its middle lies
+ * from its pivot, report where the next piece should join, and move so its left edge sits at a
+ * given point. It hands itself back to
  * RepeatManager once its visual right end scrolls off the left of the camera view.
  */
 using UnityEngine;
@@ -15,9 +16,15 @@
 	/// The width of the background that we want to display visually (not used for physics)
 	/// </summary>
 	public float visualWidth;
+	/// <summary>
+	/// How far the middle of the background lies from the pivot along world x (positive is to the
+	/// right). Zero means that the pivot is the middle
+	/// </summary>
+	[SerializeField] private float centerOffset;
 	public RepeatManager.Layer layer = RepeatManager.Layer.Main;
 
 	[Button(nameof(CalculateFromBounds))] public ButtonCallback calculateFromBounds;
+	[Button(nameof(CalculateCenterOffset))] public ButtonCallback calculateCenterOffset;
 
 
 	public void CalculateFromBounds ()
@@ -26,11 +33,39 @@
 		// width is reset to match.
 		width = gameObject.GetBounds().extents.x * 2f;
 		visualWidth = width;
+		CalculateCenterOffset();
+	}
+
+	/// <summary>
+	/// Measures only where the middle of the background lies, leaving both widths as they are
+	/// </summary>
+	public void CalculateCenterOffset ()
+	{
+		Bounds bounds = gameObject.GetBounds();
+
+		// The bounds centre is a world position, so the pivot is subtracted from it. A part
+		// without any size has no middle to measure, so its pivot is used as the middle.
+		if (bounds.extents.x > 0f)
+		{
+			centerOffset = bounds.center.x - transform.position.x;
+		}
+		else
+		{
+			centerOffset = 0f;
+		}
 	}
 
 	private void OnDrawGizmosSelected ()
     {
-		Vector3 center = transform.position;
+		Vector3 center = Center;
+
+		// The transform handle shows the pivot, so the middle gets its own mark when they differ.
+		if (centerOffset != 0f)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(center + Vector3.down * 0.5f, center + Vector3.up * 0.5f);
+		}
+
 		Vector3 halfExtent = Vector3.zero;
 		halfExtent.x = visualWidth / 2f;
 
@@ -42,9 +77,21 @@
 		Gizmos.color = Color.green;
 		Gizmos.DrawLine(center - halfExtent, center + halfExtent);
 	}
+	/// <summary>
+	/// The world position of the middle of the background, which may lie to the side of the pivot
+	/// </summary>
+	private Vector3 Center
+	{
+		get
+		{
+			Vector3 worldPosition = transform.position;
+			worldPosition.x += centerOffset;
+			return worldPosition;
+		}
+	}
 	public Vector3 StitchPoint { get
         {
-			Vector3 worldPosition = transform.position;
+			Vector3 worldPosition = Center;
 			worldPosition.x += width / 2f;
 			return worldPosition;
         } }
@@ -52,7 +99,7 @@
     {
         get
         {
-			Vector3 worldPosition = transform.position;
+			Vector3 worldPosition = Center;
 			worldPosition.x += visualWidth / 2f;
 			return worldPosition;
 		}
@@ -60,11 +107,13 @@
     }
 	/// <summary>
 	/// The position marks the left edge: with width 10, StitchAt at x 20 centres the part at 25 and
-	/// puts its StitchPoint at 30.
+	/// puts its StitchPoint at 30. With a centre offset of 2 the pivot goes to 23 instead, so the
+	/// background still runs from 20 to 30.
 	/// </summary>
 	public void StitchAt(Vector3 position)
 	{
-		position.x += width / 2f;
+		// Half the width leads to the middle, and taking off the offset leads back to the pivot.
+		position.x += width / 2f - centerOffset;
 		transform.position = position;
 	}
 
